When seeding the fixed lookup rows fails during connection setup, the schema is rebuilt but nothing is written afterwards. The user then works on a database whose reasons, attribute names and text sections are probably empty, while setup still counts as successful. After a rebuild, all fixed rows should be back, sales states included. If some tables still cannot be filled, setup must report failure, and calling the seeding directly must throw an error naming those tables. One failing table should not keep the others from being tried, and the warnings should say which table failed.

CreateDummyData has a recovery path that stops halfway. It awaits InsertDummyData inside a try, logs any exception as two warnings, sets success to false and then awaits Recreate on the schema manager. After that the method ends. Nothing writes the lookup rows again, so the one path meant to repair a failed seeding leaves the lookup tables as the rebuild leaves them, and a rebuild that drops and creates tables leaves them empty.

The second half of the problem is how this looks from outside. The comment on the method says that only an exception from Recreate reaches the catch in SetupConnection and turns its result into false. A seeding failure followed by a clean rebuild therefore ends normally, and setup goes on as if the rows were there. The person using the program would probably notice only when a list of change reasons or delete reasons turns out to have no entries.

Take a concrete case: the write of the text sections Z003 and Z014 throws on the first attempt. Under the present lines, the change reasons, delete reasons and attribute names have already been written, the exception is logged, success becomes false and Recreate runs. The three groups that had gone in are then probably wiped along with everything else, and the method returns without an error. One failed write of two rows costs all four lookup tables.

With the new lines the same input gives a list holding only CustomerTextSection after the first pass. Recreate runs once, as before, and then SeedLookupTables runs again on the fresh schema. If the text sections go in this time, the list is empty, the five sales states are written as well, and CreateDummyData returns normally. Setup may then rightly count as successful, because the rows it promises are in place.

The second case is a table that fails both times, say CustomerAttributeName. Today that also ends quietly after the rebuild. In the new code the second pass records the name again, the remaining tables are still filled, and CreateDummyData throws an InvalidOperationException with the text "Seeding failed after schema rebuild: CustomerAttributeName". According to the existing comment, anything thrown from here reaches the catch in SetupConnection, so setup returns false without that method having to change.

The smallest repair would be a second call to InsertDummyData after Recreate, letting its exception escape. That fixes the empty tables, but the method is one long sequence over four tables, and the first exception ends it. A problem with the change reasons would leave the delete reasons, attribute names and text sections untouched, and the log would carry only the exception's own message and stack trace, which may not say which table was involved. I prefer to split the sequence where its blocks already divide.

So each block becomes its own method, and SeedTable runs one of them, logs a failure as a warning with the table's name in front, and adds the name to a list. The order stays as it is: change reasons, delete reasons, attribute names, text sections. The row values stay untouched too. I take the table label from nameof on the model type, so a renamed model carries its label along and there is no second set of strings to maintain.

I also consider looping until the seeding succeeds and decide against it. A rebuild is a heavy step that probably discards whatever the user has stored locally, so it must run at most once per call, as it does now. If a fresh schema still refuses the rows, the cause is most likely the model or the file itself, and another rebuild would not help. The condition that triggers the rebuild does not widen either: any seeding exception leads to it, just as today.

The sales states need attention because they are fixed rows of the same kind but arrive by another route. The file's opening comment says that ImportLocalData writes them separately, so a rebuild during setup would probably remove states from an earlier import, and they would stay missing until that import runs again. I therefore write them in the recovery path only. A normal setup without seeding errors does not touch them, so there the separate import keeps its role.

To do that without copying five rows, I move the writes into WriteSalesStates, which lets exceptions through. The import calls it inside the try block it already has, so it still stops at the first failing write and still ends in the same catch. The recovery path needs the opposite behaviour, since a swallowed error there would bring back the very silence I want to remove. Going through SeedTable gives it that: the failure is recorded as SalesState and ends up in the exception text.

The clearing rules have to survive the split. The existing comment says that attribute names and text sections are deleted before they are written, while change and delete reasons are written by fixed Id and leave other rows alone. I keep each delete next to its write in the same method and move the two halves of that comment to the methods they describe. Running a block twice is harmless in both styles: one clears first, the other should address the same Ids again.

There are a few consequences to accept. If the connection itself is unusable, the first pass now tries all four tables and logs a pair of warnings for each, where it used to stop after the first. That is more noise, but it shows at a glance that the trouble is not tied to one table. The await on Recreate keeps ConfigureAwait(false), so the second pass may continue on a pool thread; the database calls are asynchronous and probably do not care, though it still has to be checked that the main connection stays usable after a rebuild.

For callers, the constructor and the public signatures stay the same, and the places that build an InitializationService from the connection service and the configuration need nothing new. What they can notice is a setup that reports failure where it used to report success, and a CreateDummyData that throws when the second pass fails. It could already throw when Recreate did, so a direct caller should be prepared for that, but any such caller is worth checking. The opening comment claims that the other methods swallow failures, which does not fit CreateDummyData, so I correct it too.

Tests should pin down four situations. With no failure, Recreate is never called and the sales states are not written by the seeding. With one table failing once, Recreate is called exactly once and afterwards every lookup table and the sales states hold their rows. With one table failing both times, the exception names that table alone, the others are filled and setup returns false. With Recreate itself throwing, that exception comes through unchanged and no second pass starts. A failing sales-state write during the separate import should still not escape it.

@@ -2,11 +2,14 @@
  * Opens a per-user SQLite database and seeds it with fixed German lookup rows. SetupConnection
  * closes any open connection and maps the "MAIN" label to the user's file. It then applies a
  * schema built from the models discovered in the core assembly and calls CreateDummyData, which
- * asks the schema manager to recreate the schema if seeding throws. ImportLocalData writes the
- * sales states separately. Failures are logged rather than rethrown: SetupConnection and
- * CloseConnection report them through their bool result, and the other methods swallow them.
+ * seeds table by table. If a table fails, the schema manager recreates the schema and all fixed
+ * rows, sales states included, are written again. ImportLocalData writes the sales states on its
+ * own. Failures are logged: SetupConnection and CloseConnection report them through their bool
+ * result, ImportLocalData swallows them, and CreateDummyData throws if the rebuild or the seeding
+ * after it fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MisaNor.Core.Application;
@@ -116,11 +119,7 @@
         {
             try
             {
-                await MainConnection.UpdateItem(new SalesState { Id = string.Empty, Description = "Normaler Verkauf" });
-                await MainConnection.UpdateItem(new SalesState { Id = "N", Description = "Nicht verfügbar, wird nachgeliefert" });
-                await MainConnection.UpdateItem(new SalesState { Id = "P", Description = "Produktion eingestellt" });
-                await MainConnection.UpdateItem(new SalesState { Id = "R", Description = "Nicht verfügbar, wird nicht nachgeliefert" });
-                await MainConnection.UpdateItem(new SalesState { Id = GlobalConstants.SummerSaleId, Description = "Schlussverkauf" });
+                await WriteSalesStates();
             }
             catch (Exception e)
             {
@@ -143,39 +142,76 @@
         }
 
         /// <summary>
-        /// Seeding errors are logged only as warnings and then trigger a schema rebuild. An
-        /// exception from Recreate itself is not caught here, so it reaches SetupConnection's catch
-        /// and makes that method return false.
+        /// Seeding errors are logged as warnings and trigger one schema rebuild, after which all
+        /// fixed rows are written again. An exception from Recreate, or tables that still cannot be
+        /// seeded, reach SetupConnection's catch and make that method return false.
         /// </summary>
         public async Task CreateDummyData()
         {
-            var success = true;
-
-            try
-            {
-                await InsertDummyData();
-            }
-            catch (Exception e)
-            {
-                Logger.Log(e.Message, Severity.Warning);
+            var failedTables = await SeedLookupTables();
+            if (failedTables.Count == 0)
+            {
+                return;
+            }
+
+            await _connectionService.GetSchemaManager().Recreate().ConfigureAwait(false);
+
+            failedTables = await SeedLookupTables();
+            // Normally left to ImportLocalData, but the rebuild affects this table as well.
+            await SeedTable(nameof(SalesState), WriteSalesStates, failedTables);
+            if (failedTables.Count > 0)
+            {
+                throw new InvalidOperationException("Seeding failed after schema rebuild: " + string.Join(", ", failedTables));
+            }
+        }
+
+        #region Internal
+
+        /// <summary>
+        /// Tries every lookup table and returns the names of those that failed.
+        /// </summary>
+        private async Task<List<string>> SeedLookupTables()
+        {
+            var failedTables = new List<string>();
+            await SeedTable(nameof(CustomerChangeReason), SeedChangeReasons, failedTables);
+            await SeedTable(nameof(CustomerDeleteReason), SeedDeleteReasons, failedTables);
+            await SeedTable(nameof(CustomerAttributeName), SeedAttributeNames, failedTables);
+            await SeedTable(nameof(CustomerTextSection), SeedTextSections, failedTables);
+            return failedTables;
+        }
+
+        /// <summary>
+        /// Logs an error as a warning and notes the table in failedTables instead of rethrowing, so
+        /// the remaining tables are still tried.
+        /// </summary>
+        private async Task SeedTable(string table, Func<Task> seed, List<string> failedTables)
+        {
+            try
+            {
+                await seed();
+            }
+            catch (Exception e)
+            {
+                Logger.Log("Seeding failed for " + table + ": " + e.Message, Severity.Warning);
                 Logger.Log(e.StackTrace, Severity.Warning);
-                success = false;
-            }
-
-            if (!success)
-            {
-                await _connectionService.GetSchemaManager().Recreate().ConfigureAwait(false);
-            }
-        }
-
-        #region Internal
-
-        /// <summary>
-        /// Attribute names and text sections are cleared before writing, so those tables end up
-        /// holding exactly these rows. Change and delete reasons are written by fixed Id without
-        /// clearing, so any other rows in those tables stay.
-        /// </summary>
-        private async Task InsertDummyData()
+                failedTables.Add(table);
+            }
+        }
+
+        private async Task WriteSalesStates()
+        {
+            await MainConnection.UpdateItem(new SalesState { Id = string.Empty, Description = "Normaler Verkauf" });
+            await MainConnection.UpdateItem(new SalesState { Id = "N", Description = "Nicht verfügbar, wird nachgeliefert" });
+            await MainConnection.UpdateItem(new SalesState { Id = "P", Description = "Produktion eingestellt" });
+            await MainConnection.UpdateItem(new SalesState { Id = "R", Description = "Nicht verfügbar, wird nicht nachgeliefert" });
+            await MainConnection.UpdateItem(new SalesState { Id = GlobalConstants.SummerSaleId, Description = "Schlussverkauf" });
+        }
+
+        /// <summary>
+        /// Change and delete reasons are written by fixed Id without clearing, so any other rows in
+        /// those tables stay.
+        /// </summary>
+        private async Task SeedChangeReasons()
         {
             var reasons = new[]
             {
@@ -184,7 +220,10 @@
                 new CustomerChangeReason { Id = 3, Reason = "Adressdaten korrigiert"}
             };
             await MainConnection.UpdateItems(reasons.ToList());
-
+        }
+
+        private async Task SeedDeleteReasons()
+        {
             var delReasons = new[]
             {
                 new CustomerDeleteReason { Id = 1, Reason = "Geschäft geschlossen"},
@@ -195,7 +234,14 @@
                 new CustomerDeleteReason { Id = 6, Reason = "Sonstiges"}
             };
             await MainConnection.UpdateItems(delReasons.ToList());
-
+        }
+
+        /// <summary>
+        /// Attribute names and text sections are cleared before writing, so those tables end up
+        /// holding exactly these rows.
+        /// </summary>
+        private async Task SeedAttributeNames()
+        {
             var attributeNames = new[]
             {
                 new CustomerAttributeName { Id = 1, Name = "Modeempfehlung" },
@@ -210,7 +256,10 @@
             // seeding.
             await MainConnection.DeleteAllAsync<CustomerAttributeName>();
             await MainConnection.UpdateItems(attributeNames.ToList());
-
+        }
+
+        private async Task SeedTextSections()
+        {
             var textSections = new[]
             {
                 new CustomerTextSection { Id = "Z003", Value = "Kundenindividuelle Absprachen" },
